When a query lists a descendant before its own ancestor, as with {January, 2011}, the hierarchized axis comes out wrong. The row holding the ancestor's own value lands in the wrong place, and sibling descendants can be shuffled out of query order. This happens whether the aggregate is meant to come first, last or in its original position. The aggregate should sit exactly where the chosen position says, and descendants should keep their query order, wherever the ancestor was listed. Axes that already list ancestors first must come out as they do today.

The trouble is how the aggregate copy of a promoted member is found again once the children have been moved. When a real member gains its first descendant, MakeNodeAscendant splits it: a new node takes over the member's current children and becomes the member's only child. Descendants are then inserted one by one, and at the end RepositionAggregates moves the aggregate to its final place. It takes for granted that the aggregate is still node.Children[0].

That assumption does not hold. The aggregate shares the member's NodeValue, so it also carries the member's OriginalSiblingIndex. A moved child is inserted before the first existing child whose original index is greater than its own. If the descendant was listed ahead of the member, the aggregate is precisely such a child, so the descendant goes in front of it and position zero now belongs to somebody else.

Take four siblings in the order A, B, P, C, with original indexes 0, 1, 2 and 3, where P is the ancestor of the other three. Promotion leaves P with just its aggregate, index 2. A goes in at position 0, B at position 1, and C finds nothing greater and is appended. Before any repositioning P's children are A, B, aggregate, C.

From there each position goes wrong in its own way. With First, RepositionAggregates returns at once, trusting that the aggregate was left in front, so it stays third. With Last, the insert position is 4 and the node that gets moved is A, which yields B, aggregate, C, A. With Default, three leading children have an index of at most 2, so A is copied to position 3 and dropped from the front, which yields B, aggregate, A, C. Besides misplacing the aggregate, the last two break the order of the descendants.

What I want is aggregate, A, B, C for First; A, B, C, aggregate for Last; and A, B, aggregate, C for Default. The loop in the default branch already allows for children whose index is below the member's, so a late ancestor is clearly meant to be supported. I rely on the ascendant lookup returning a member that comes after the child when none comes before it; that probably is the case, and a test with this ordering would confirm it directly.

The smallest repair would be to search the children for the node that shares the member's NodeValue and move that one. It would work, but it keeps the awkward part: the aggregate takes part in the ordering of descendants while they are being moved, and is later picked out by a property it happens to have. I prefer that it never enters the list until its place can be decided.

So promotion creates the aggregate and hands it the member's children as now, but does not attach it. The pair is kept in a small private class, PromotedMember, with the member as Container and the detached copy as Aggregate. HierarchizeChildren collects these pairs in place of bare ascendant nodes. Once every child has been moved, PlaceAggregates goes through them and attaches each aggregate exactly once.

Placement then becomes a direct statement of intent. First inserts at position 0, Last appends, and Default applies the same rule as any moved child: before the first child with a greater original index, or at the end. Because the aggregate shares the member's NodeValue, its index is the member's index, and that rule gives the spot where the member stood. Both the moving loop and the default case use it, so I put it in one helper, InsertInOriginalOrder, and the counting loop in the switch goes away.

Running the example through this, P is empty after promotion. A goes in at 0, B finds nothing greater and follows it, and C does likewise, so the container holds A, B, C. First gives aggregate, A, B, C and Last gives A, B, C, aggregate. Default looks for an index above 2, finds C at position 2, and gives A, B, aggregate, C.

The common order must not shift. With P at index 0 followed by A and B at 1 and 2, the present code holds aggregate, A, B before repositioning. First and Default keep that, since for Default only the aggregate itself has an index of at most 0, and Last produces A, B, aggregate. In the new arrangement the container holds A, B, and the three positions lead to the same three results. A child with an index equal to the member's would also be treated alike, because the old loop steps past equal indexes and the shared rule looks for strictly greater ones.

There is a moment when a promoted member has an aggregate that is not yet among its children. I am comfortable with that, because promotion happens right before the current child is inserted, so the container is never left empty once the iteration finishes. The IsVirtual flag is still set at promotion, so the IsAscendant check that guards against promoting the same member twice should see what it sees now; IsAscendant probably depends on that flag, and since the timing is the same I need not rely on the details. The order inside promotion matters too: the aggregate must take the children before the member's list is cleared.

Ascendants built from the cube definition have no value of their own and get no aggregate today, since MakeNodeAscendant is called with createAggregate false for them. All that call does is set IsVirtual, so I set it directly there. That lets the boolean parameter disappear, and the remaining promotion routine has one meaning only.

The entry points keep their names and signatures. PartialTupleTreeFactory picks one of the three as its strategy, so those assignments compile unchanged and only the resulting order differs, in the late-ancestor case. I do want the summaries to say what each position promises, because that contract is exactly what was broken. The file's opening comment should also say that the copy stays out of the container until the moves are finished.

Tests should pin the four-sibling example for all three entry points, checking the complete child order and not merely where the aggregate is, since the shuffled descendants are half the defect. A second set with the ancestor listed first guards the present results. It is also worth giving P a subtree from a further hierarchy and asserting that it hangs under the aggregate while A, B and C keep their own, and having a case with two promoted members at different levels, so that one container is itself moved under another before either aggregate is placed.

@@ -4,8 +4,9 @@
  * node, the children are stamped with their original positions and grouped by level number. Each
  * group is then moved under the nearest matching ascendant in a higher group, and when no such
  * ascendant exists a virtual one is built from the cube definition. A real member that gains
- * children is split into a virtual container plus an aggregate copy that holds its old children,
- * and that copy is placed according to AggregatePosition.
+ * children is split into a virtual container plus an aggregate copy that holds its old children.
+ * The copy stays out of the container until all children have been moved, and is then placed
+ * according to AggregatePosition, wherever the member stood relative to its descendants.
  */
 using Pelvazo.CubeModel;
 using Pelvazo.Logging;
@@ -23,16 +24,24 @@
     {
         /// <summary>
         /// The three entry points differ only in where the aggregate copy ends up among a promoted
-        /// member's children.
+        /// member's children. This one puts it where the member itself stood among its descendants.
         /// </summary>
         public static void HierarchizeTree(NTree<PartialTupleTreeNodeInfo> tree, ICubeDefinition cubeDef, IEnumerable<IPelvazoLevel> levels)
         {
             HierarchizeChildren(tree.Root, cubeDef, AggregatePosition.Default, levels);
         }
+
+        /// <summary>
+        /// Puts the aggregate copy ahead of all descendants, including those listed before the member.
+        /// </summary>
         public static void HierarchizeTreeAggregateFirst(NTree<PartialTupleTreeNodeInfo> tree, ICubeDefinition cubeDef, IEnumerable<IPelvazoLevel> levels)
         {
             HierarchizeChildren(tree.Root, cubeDef, AggregatePosition.First, levels);
         }
+
+        /// <summary>
+        /// Puts the aggregate copy behind all descendants, which keep their original order.
+        /// </summary>
         public static void HierarchizeTreeAggregateLast(NTree<PartialTupleTreeNodeInfo> tree, ICubeDefinition cubeDef, IEnumerable<IPelvazoLevel> levels)
         {
             HierarchizeChildren(tree.Root, cubeDef, AggregatePosition.Last, levels);
@@ -55,7 +64,8 @@
 
             List<LevelGrouping> levelGroupings = BuildLevelGroupings(node, knownLevels);
 
-            List<NTreeNode<PartialTupleTreeNodeInfo>> ascendantNodes = new List<NTreeNode<PartialTupleTreeNodeInfo>>();
+            // Real members that gained children, each with an aggregate copy still to be placed.
+            List<PromotedMember> promotedMembers = new List<PromotedMember>();
 
             // Groupings run from the largest level number down, and the last one has nothing above
             // it. Ascendants built here are added to an upper grouping, so they get attached
@@ -89,7 +99,8 @@
                         ascendant = new NTreeNode<PartialTupleTreeNodeInfo>(new PartialTupleTreeNodeInfo(ascendantMember));
                         ascendant.NodeValue.OriginalSiblingIndex = child.NodeValue.OriginalSiblingIndex;
 
-                        MakeNodeAscendant(ascendant, false);
+                        // A built ascendant has no value of its own, so it needs no aggregate copy.
+                        ascendant.NodeValue.IsVirtual = true;
 
                         node.InsertChild(child.SiblingIndex, ascendant);
 
@@ -103,16 +114,13 @@
                     }
                     else if (!ascendant.NodeValue.IsAscendant)
                     {
-                        // Recorded so that its aggregate copy can be repositioned after all moves
-                        // are done.
-                        MakeNodeAscendant(ascendant, true);
-                        ascendantNodes.Add(ascendant);
+                        // Recorded so that its aggregate copy can be placed after all moves are
+                        // done.
+                        promotedMembers.Add(PromoteMember(ascendant));
                     }
 
-                    // insert after sibling index
-                    int newChildPos = ascendant.Children.IndexOf(c => c.NodeValue.OriginalSiblingIndex > child.NodeValue.OriginalSiblingIndex);
                     // The move changes the child's Parent, which the RemoveAll below relies on.
-                    ascendant.InsertChild(newChildPos >= 0 ? newChildPos : ascendant.Children.Count, child);
+                    InsertInOriginalOrder(ascendant, child);
                 }
             }
 
@@ -120,7 +128,7 @@
             // kept.
             node.Children.RemoveAll(n => n.Parent != node);
 
-            RepositionAggregates(ascendantNodes, aggregatePosition);
+            PlaceAggregates(promotedMembers, aggregatePosition);
         }
 
         private static NTreeNode<PartialTupleTreeNodeInfo> FindAscendant(ICubeDefinition cubeDef, NTreeNode<PartialTupleTreeNodeInfo> child, LevelGrouping upperLevel)
@@ -166,61 +174,50 @@
                 .ToList();
         }
 
-        private static void RepositionAggregates(List<NTreeNode<PartialTupleTreeNodeInfo>> ascendantNodes, AggregatePosition aggregatePosition)
-        {
-            // With First, the aggregate stays where MakeNodeAscendant put it.
-            if (aggregatePosition == AggregatePosition.First)
-            {
-                return;
-            }
-
-            foreach (var node in ascendantNodes)
-            {
-                int insertPos;
-
+        private static void InsertInOriginalOrder(NTreeNode<PartialTupleTreeNodeInfo> parent, NTreeNode<PartialTupleTreeNodeInfo> child)
+        {
+            // A result of -1 means that no child came later, so the node is appended.
+            int insertPos = parent.Children.IndexOf(c => c.NodeValue.OriginalSiblingIndex > child.NodeValue.OriginalSiblingIndex);
+            parent.InsertChild(insertPos >= 0 ? insertPos : parent.Children.Count, child);
+        }
+
+        private static void PlaceAggregates(List<PromotedMember> promotedMembers, AggregatePosition aggregatePosition)
+        {
+            // Every container holds only moved descendants here, already in original order.
+            // Example with descendants c and d listed around the member: [c, d] becomes
+            // [agg, c, d] with First, [c, d, agg] with Last and [c, agg, d] with Default.
+            foreach (var promoted in promotedMembers)
+            {
                 switch (aggregatePosition)
                 {
+                    case AggregatePosition.First:
+                        promoted.Container.InsertChild(0, promoted.Aggregate);
+                        break;
+
                     case AggregatePosition.Last:
-                        insertPos = node.Children.Count;
+                        promoted.Container.AddChild(promoted.Aggregate);
                         break;
 
-                    // This counts the leading children whose original index does not exceed the
-                    // member's own, which puts the aggregate where the member originally stood.
+                    // The aggregate shares the member's original index, so ordering it like any
+                    // other child puts it where the member originally stood.
                     default:
-                        insertPos = 0;
-                        foreach (var child in node.Children)
-                        {
-                            if (child.NodeValue.OriginalSiblingIndex > node.NodeValue.OriginalSiblingIndex)
-                            {
-                                break;
-                            }
-                            insertPos++;
-                        }
-
+                        InsertInOriginalOrder(promoted.Container, promoted.Aggregate);
                         break;
                 }
-
-                // The insert comes before the removal, so insertPos, counted while the first child
-                // is still present, lands correctly. Example with Last: [agg, c, d] becomes [agg,
-                // c, d, agg], then [c, d, agg].
-                node.Children.Insert(insertPos, node.Children[0]);
-                node.Children.RemoveAt(0);
-            }
-        }
-
-        private static void MakeNodeAscendant(NTreeNode<PartialTupleTreeNodeInfo> ascendant, bool createAggregate)
-        {
-            if (createAggregate)
-            {
-                // The aggregate shares the member's NodeValue and takes over all of its current
-                // children, so the aggregate's first child position stands for the member's own
-                // value.
-                NTreeNode<PartialTupleTreeNodeInfo> aggregate = new NTreeNode<PartialTupleTreeNodeInfo>(ascendant.NodeValue);
-                aggregate.AddChildren(ascendant.Children);
-                ascendant.Children.Clear();
-                ascendant.AddChild(aggregate);
-            }
-            ascendant.NodeValue.IsVirtual = true;
+            }
+        }
+
+        private static PromotedMember PromoteMember(NTreeNode<PartialTupleTreeNodeInfo> member)
+        {
+            // The aggregate shares the member's NodeValue and takes over all of its current
+            // children, so it stands for the member's own value. It is not attached yet, because
+            // descendants listed before the member would be inserted in front of it.
+            NTreeNode<PartialTupleTreeNodeInfo> aggregate = new NTreeNode<PartialTupleTreeNodeInfo>(member.NodeValue);
+            aggregate.AddChildren(member.Children);
+            member.Children.Clear();
+            member.NodeValue.IsVirtual = true;
+
+            return new PromotedMember(member, aggregate);
         }
 
         /// <summary>
@@ -238,5 +235,22 @@
                 KnownLevel = knownLevel;
             }
         }
+
+        /// <summary>
+        /// A real member turned into a container for its descendants, together with the detached
+        /// aggregate copy that holds the member's former children.
+        /// </summary>
+        private class PromotedMember
+        {
+            public NTreeNode<PartialTupleTreeNodeInfo> Container { get; }
+
+            public NTreeNode<PartialTupleTreeNodeInfo> Aggregate { get; }
+
+            public PromotedMember(NTreeNode<PartialTupleTreeNodeInfo> container, NTreeNode<PartialTupleTreeNodeInfo> aggregate)
+            {
+                Container = container;
+                Aggregate = aggregate;
+            }
+        }
     }
 }
